When main material constraints are resurrected from recipe snapshots, the formula can change without being marked dirty. The check ignores which recipe owns a constraint, which kind of material it is for, its concentrate flag and how often equal values occur. Two recipes that trade limits for the same material therefore look unchanged, and the new limits may never be saved. Any real difference in a recipe's constraints should mark the formula dirty. A recipe whose constraints already match what would be resurrected should keep its existing ones, untouched and in their current position.

The end of ResurrectUsedMainMaterialConstraints does two things that do not agree with each other. It removes every main constraint owned by a recipe that has something to resurrect and appends the rebuilt ones, unconditionally. Then it works out whether that made a difference by comparing value entries taken before and after. The replacement is exact about ownership, while the comparison forgets ownership altogether, and the dirty mark rests on the comparison.

The entry record holds Id, six limits and ConstraintTypeName. It carries neither the owner nor MaterialTypeName, and the summary above it says as much: a change in owner or material name does not count as a difference. IsConcentrate is missing as well, and the summary does not mention that. So two constraints that a user would tell apart at once can produce the same entry.

Take material 5 with recipe 11 holding Minimum 1 and recipe 12 holding Minimum 2, everything else equal. Suppose the snapshots hold the reverse, 2 for recipe 11 and 1 for recipe 12. Under the present lines the entries before are (5, 1) and (5, 2), and afterwards they are the same two. The counts are equal, Except leaves nothing, and MakeDirty is not called, although both recipes now have a different minimum on the formula.

The second hole is in CheckMainMaterialConstraintsAreEqual itself. Except is a set operation, so before [A, A, B] and after [A, B, B] have three items each and no remainder, which the comment there already admits. As long as entries drop the owner, repeated entries are quite ordinary: two recipes with the same limits on the same material are enough. The sort by Id does not help, because neither Count nor Except looks at order.

The opposite case is awkward too. When the snapshots match what the formula already has, the current constraints are still thrown away and equal ones appended at the end of the collection. The formula is not marked dirty, yet its constraints are new objects in possibly different positions. I want one decision to drive both effects: if a recipe's constraints differ they are replaced and the formula is dirty, and if they do not, nothing happens to them.

The smallest repair would be to add FormulaTypedId and the missing fields to the record and keep the comparison over the whole formula. That would fix the first example, but it still replaces first and asks afterwards, and it compares constraints of owners that the replacement never touches. Judging each recipe separately is a better fit, because the owner is already the unit of replacement. Grouping the rebuilt constraints by FormulaTypedId gives that directly, and the owner then needs no place in the entry, since both sides of every comparison belong to the same recipe.

So the method loops over the groups and hands each one to ReplaceMainMaterialConstraintsWhenDifferent, which gathers the recipe's current constraints, compares, and swaps only on a difference. It returns whether it swapped, and the loop collects that into one flag with a compound or. That operator does not short-circuit, which matters here: every recipe has to be handled even after the first one has changed. MakeDirty is still called at most once, with the same SingleFormulaChanges.Data.

For the comparison I count entries. The current constraints fill a dictionary from entry to number of occurrences, and each rebuilt constraint uses up one occurrence; a missing entry or a count of zero means the two differ. With the lengths checked first, using up every rebuilt entry proves that the multisets are equal. For [A, A, B] against [A, B, B], the first A and the first B are used up, the second B finds zero, and the answer is correctly that they differ. Comparing sorted lists pairwise would need a total order over nullable limits and strings, which is more code and easier to get wrong.

Running the first example through the new lines, recipe 11 has a current entry with Minimum 1 and a rebuilt one with Minimum 2. The lookup fails, its constraint is replaced, and the same happens for recipe 12. The formula is marked dirty. If the snapshots instead hold 1 and 2 as the formula does, both lookups succeed, both recipes are left alone, and the constraint objects and their order are what they were before the call.

There is a cost to deciding before replacing. Previously a field missing from the entry only cost a dirty mark; now it would also keep the difference from being restored at all. The entry therefore has to cover every value that the rebuild copies, and I add MaterialTypeName and IsConcentrate to it for that reason. I also put a remark at the place where the constraint is rebuilt, so that whoever adds a value there knows to extend the entry as well. Building the entry in one Create method on the record gives that extension a single place to go, in place of the two identical projections of today.

A recipe without any rebuilt constraint must keep its current ones, as it does now. It produces no group, so the loop never reaches it. A recipe that has snapshots but no current constraints compares zero against at least one, fails the length check, and gets its constraints appended with a dirty mark. If two recipe objects share a typed id, their rebuilt constraints end up in a single group and replace that owner's constraints together, which is what the set of owners leads to today.

The formula can only be marked dirty more often than before, never less. If the old entries differ over the whole formula, the difference must come from some replaced owner, and the finer comparison sees it there too. Position shifts for callers too: replaced constraints still move to the end, while matching ones now stay where they are. Anything on a constraint object that the rebuild does not fill in also survives for a matching recipe. I would expect that to be welcome, but it is worth checking whether some consumer relies on fresh objects.

The public signatures stay as they are. The client initialisation passes the formula's IncludedSubRecipes, while adding and replacing materials go through the recursive variant, and all of them simply call the method and use no result. The header comment and the record's summary describe the old comparison, so both need new wording, and the two public resurrect methods deserve a summary that states the contract.

Tests should pin down the traded minimum between two recipes, expecting both new limits and a dirty formula. A second case should swap the limits of a concentrate and a non-concentrate constraint on the same material within one recipe, because that exercises the widened entry. A third should resurrect snapshots equal to the current constraints and assert that the same instances remain in the same order and that the formula is not dirty. A last one should combine a matching recipe with a differing one, and check that only the latter's constraints are replaced.

@@ -4,8 +4,10 @@
  * it on or off. Saving refills each recipe's snapshot with copies of the main constraints whose
  * FormulaTypedId matches that recipe's typed id. Resurrecting first collects the included recipes
  * by walking recipe-typed material constraints, then turns the snapshots that qualify back into
- * main constraints on the formula, replacing those owned by the same recipes. The formula is
- * marked dirty only when the id-sorted values of its main constraints differ afterwards.
+ * main constraints on the formula. This is decided per recipe: when the rebuilt constraints
+ * differ from the ones the recipe owns now, they replace those, otherwise the current ones stay
+ * untouched. The formula is marked dirty exactly when at least one recipe had its constraints
+ * replaced.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Extensions;
@@ -79,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// Resurrects the main constraints of the included recipe and of every recipe below it, under
+    /// the same rules as <see cref="ResurrectUsedMainMaterialConstraints"/>.
+    /// </summary>
     public void ResurrectUsedMainMaterialConstraintsRecursive(Formula? mainFormula, Recipe? includedRecipe)
     {
         if (!SaveMainConstraintsWithSubrecipe || mainFormula is null)
@@ -112,6 +118,11 @@
         }
     }
 
+    /// <summary>
+    /// Turns the snapshots of the given recipes back into main constraints. Recipes whose main
+    /// constraints already match keep them as they are; the formula becomes dirty only when the
+    /// constraints of at least one recipe are replaced.
+    /// </summary>
     public void ResurrectUsedMainMaterialConstraints(Formula mainFormula, IEnumerable<Recipe> includedRecipes)
     {
         if (!SaveMainConstraintsWithSubrecipe)
@@ -144,7 +155,8 @@
                     && recipe.MaterialConstraints.Find(usedMainMaterialConstraint.MaterialTypedId, usedMainMaterialConstraint.IsConcentrate) != null)
                 {
                     // The rebuilt constraint is owned by the recipe, taking its domain type name
-                    // and id from the recipe's typed id.
+                    // and id from the recipe's typed id. Every other value copied here must also be
+                    // part of MainMaterialConstraintEntry, or a difference in it is not restored.
                     MainMaterialConstraint mainMaterialConstraintToResurrect = new MainMaterialConstraint(
                         usedMainMaterialConstraint.MaterialTypeName,
                         usedMainMaterialConstraint.Id,
@@ -165,39 +177,81 @@
             }
         }
 
-        // Values before the change, sorted by Id, kept only for the comparison below.
-        var mainMaterialConstraints = mainFormula.MainMaterialConstraints
-            .Select(x => new MainMaterialConstraintEntry(x.Id, x.Minimum, x.Maximum, x.LowerLimit, x.UpperLimit, x.RootMinimum, x.RootMaximum, x.ConstraintTypeName))
-            .OrderBy(i => i.Id).ToList();
-
-        var includedFormulasWithMainConstraintsToResurrect = mainMaterialConstraintsToResurrect.Select(x => x.FormulaTypedId).ToHashSet();
-
-        // Only recipes with at least one rebuilt constraint lose their existing main constraints;
-        // a recipe whose snapshots were all filtered out keeps its current ones.
-        mainFormula.MainMaterialConstraints.RemoveAll(x => includedFormulasWithMainConstraintsToResurrect.Contains(x.FormulaTypedId));
-        mainFormula.MainMaterialConstraints.AddRange(mainMaterialConstraintsToResurrect);
-
-        var mainMaterialConstraintsAfter = mainFormula.MainMaterialConstraints
-            .Select(x => new MainMaterialConstraintEntry(x.Id, x.Minimum, x.Maximum, x.LowerLimit, x.UpperLimit, x.RootMinimum, x.RootMaximum, x.ConstraintTypeName))
-            .OrderBy(i => i.Id).ToList();
-
-        if (!CheckMainMaterialConstraintsAreEqual(mainMaterialConstraints, mainMaterialConstraintsAfter))
+        bool isAnyRecipeReplaced = false;
+
+        // Grouped by owner, so values that trade places between two recipes count as a change in
+        // both. A recipe whose snapshots were all filtered out has no group here and keeps its
+        // current main constraints.
+        foreach (var recipeConstraintsToResurrect in mainMaterialConstraintsToResurrect.GroupBy(x => x.FormulaTypedId))
+        {
+            isAnyRecipeReplaced |= ReplaceMainMaterialConstraintsWhenDifferent(
+                mainFormula.MainMaterialConstraints,
+                recipeConstraintsToResurrect.Key,
+                recipeConstraintsToResurrect.ToList());
+        }
+
+        if (isAnyRecipeReplaced)
         {
             mainFormula.ChangeManagement.FormulaChanges.MakeDirty(SingleFormulaChanges.Data);
         }
     }
 
     /// <summary>
-    /// Record equality compares just these fields, so a change only in owner or material name does
-    /// not count as a difference.
-    /// </summary>
-    private record MainMaterialConstraintEntry(int Id, double? Minimum, double? Maximum, double? LowerLimit, double? UpperLimit, double? RootMinimum, double? RootMaximum, string ConstraintTypeName);
-
-    private static bool CheckMainMaterialConstraintsAreEqual(List<MainMaterialConstraintEntry> mainMaterialConstraints, List<MainMaterialConstraintEntry> mainMaterialConstraintsAfter)
-    {
-        // Except works as a set operation: before [A, A, B] and after [A, B, B] both have count 3
-        // and nothing left over, so they compare as equal.
-        return mainMaterialConstraints.Count == mainMaterialConstraintsAfter.Count
-               && !mainMaterialConstraints.Except(mainMaterialConstraintsAfter).Any();
+    /// Replaces the main constraints owned by one recipe, unless they already equal the given ones.
+    /// Returns true when they were replaced.
+    /// </summary>
+    private static bool ReplaceMainMaterialConstraintsWhenDifferent(MainMaterialConstraintCollection mainMaterialConstraints, NorrorelTypedId recipeTypedId, List<MainMaterialConstraint> recipeConstraintsToResurrect)
+    {
+        List<MainMaterialConstraint> currentRecipeConstraints = mainMaterialConstraints.Where(x => x.FormulaTypedId == recipeTypedId).ToList();
+
+        if (CheckMainMaterialConstraintsAreEqual(currentRecipeConstraints, recipeConstraintsToResurrect))
+        {
+            return false;
+        }
+
+        mainMaterialConstraints.RemoveAll(x => x.FormulaTypedId == recipeTypedId);
+        mainMaterialConstraints.AddRange(recipeConstraintsToResurrect);
+        return true;
+    }
+
+    /// <summary>
+    /// Record equality compares just these fields. The owner is left out, because only constraints
+    /// of the same recipe are compared with each other.
+    /// </summary>
+    private record MainMaterialConstraintEntry(string MaterialTypeName, int Id, bool IsConcentrate, double? Minimum, double? Maximum, double? LowerLimit, double? UpperLimit, double? RootMinimum, double? RootMaximum, string ConstraintTypeName)
+    {
+        public static MainMaterialConstraintEntry Create(MainMaterialConstraint x)
+        {
+            return new MainMaterialConstraintEntry(x.MaterialTypeName, x.Id, x.IsConcentrate, x.Minimum, x.Maximum, x.LowerLimit, x.UpperLimit, x.RootMinimum, x.RootMaximum, x.ConstraintTypeName);
+        }
+    }
+
+    private static bool CheckMainMaterialConstraintsAreEqual(List<MainMaterialConstraint> currentConstraints, List<MainMaterialConstraint> constraintsToResurrect)
+    {
+        if (currentConstraints.Count != constraintsToResurrect.Count)
+        {
+            return false;
+        }
+
+        // Occurrences are counted, so [A, A, B] and [A, B, B] differ; order plays no part.
+        Dictionary<MainMaterialConstraintEntry, int> unmatchedEntries = new Dictionary<MainMaterialConstraintEntry, int>();
+
+        foreach (MainMaterialConstraintEntry entry in currentConstraints.Select(MainMaterialConstraintEntry.Create))
+        {
+            unmatchedEntries.TryGetValue(entry, out int count);
+            unmatchedEntries[entry] = count + 1;
+        }
+
+        foreach (MainMaterialConstraintEntry entry in constraintsToResurrect.Select(MainMaterialConstraintEntry.Create))
+        {
+            if (!unmatchedEntries.TryGetValue(entry, out int count) || count == 0)
+            {
+                return false;
+            }
+
+            unmatchedEntries[entry] = count - 1;
+        }
+
+        return true;
     }
 }
